Building the tag data-type set for a formatted-text display type breaks as soon as the data-type helper returns no group for one family, for example a device that has no bit or floating-point types. For the display types that combine several groups (Numeric, Default, Int16, Int32, TimeOfDay), a null first group ends in a NullReferenceException, and a null later group is passed straight to Add. Missing families should simply be left out, and the remaining groups should still be combined in the same order. Null should be returned only when no group at all is available.

GetTagDataTypesForDisplayType handles each display type in one of two ways. Automatic, the date and time types, String, Float and Double return a single helper result directly. Numeric, Default, Int16, Int32 and TimeOfDay build a composite: they take the first helper result as dataTypeGroup and call dataTypeGroup.Add with every further result. The private GetIntegerDataTypes works the same way for its eight integer codes. It starts from the group for 17u and adds 33u, 18u, 34u, 20u, 36u, 24u and 40u.

Nothing in these lines protects against the helper returning null. IDataTypeGroupHelper probably hands back null when a device has no type of a given family or size. A device without 64-bit floats is a plausible case for GetFloatingPointDataTypes(8u), and so is one without the unsigned integer codes. The single-result cases already pass that null through to the caller. The composite cases have two ways to fail. If the first call returns null, the next line calls Add on a null reference and throws a NullReferenceException. The caller gets no useful result and no clear message. If a later call returns null, Add receives null, and what happens then depends entirely on how the group implementation handles it. It probably throws as well, or it stores a useless entry.

Take Numeric with a helper whose GetNumericDataTypes returns null and whose GetBitDataTypes returns a bit group B. Today the line dataTypeGroup.Add(helper.GetBitDataTypes()) dereferences null and throws. The device clearly supports bit tags, so the sensible answer is B on its own. Default has the same problem one level deeper. If GetIntegerDataTypes(17u) yields null, the private helper fails on its very first Add, and none of the float, date-time or time-of-day groups are ever reached.

I want one rule that every composite follows. Fetch the groups in the order already written. Skip any that are null. The first non-null group becomes the result, and each later non-null group is added into it. If none of them is non-null, the result is null. That last part matches what the method already returns for display types the switch does not list, so callers that handle null for those also handle an empty composite.

I could put a null check in front of every Add, but that means more than two dozen near-identical guards. The first position would also need extra code to promote the next group to base, and that is easy to get wrong in one of the cases. A small private method that takes the groups as a params array and folds them together keeps the rule in one place. Each composite case then shrinks to a single call listing its groups in their existing order. This also makes the Default and Int16 lists easy to compare against each other, and the comments about them depend on exactly that comparison.

I also considered throwing a clearer exception, such as InvalidOperationException, when the helper returns null. I rejected it. A device lacking one family is a legitimate situation, and the display type is still usable with the families the device does have. Throwing would turn a partial answer into no answer, which is hardly better than the NullReferenceException it replaces.

C# evaluates arguments left to right, so the helper is still called in exactly the same order as now. Default still calls the private integer builder first, then bit, float 4, float 8, date-time 512, time-of-day and finally integer 34. The only difference in timing is that each case fetches all of its groups before merging them, rather than interleaving calls and Adds. The helper methods look like pure lookups, so that should make no difference. It is still worth checking that the group objects are not expected to be mutated between two helper calls.

When every helper call returns a group, the result is the same object as today. The first group is the base, and the others are added in the same sequence. The test that casts the result to DataTypeGroup for each display type therefore keeps getting the same instance type and the same contents. The single-result cases are untouched. The ArgumentNullException for a null helper stays where it is, before the switch.

The repeated code 34 at the end of Default remains a separate argument, so the comment saying it repeats an entry that is already present stays true. The comment above Int16 also stays accurate. Int16 takes 17, 18, 20 and 24 and then the same further groups as Default, without the repeated 34. The comment on Int32 and TimeOfDay still describes their four groups correctly.

Two doc comments do become inaccurate. The one on GetTagDataTypesForDisplayType says the first group returned by the helper becomes the result. It needs to say that null groups are skipped, that the first non-null group becomes the result, and that null comes back when the helper supplies nothing for a listed type. The one on the private GetIntegerDataTypes says the builder starts from the group for code 17. After the change it starts from the first of the eight codes that yields a group, so that comment needs correcting too.

Concrete examples: for Int16, suppose GetIntegerDataTypes(17u) returns null and 18u returns group G18. Today the call throws before anything is built. With the fold, G18 becomes the result, and 20, 24, bit, both floats, date-time 512 and time of day are added into it. For Int32 with a helper that returns null for every call, today's code throws on the first Add. The new code returns null, exactly as an unlisted display type would.

The new method must not add the same null-check logic twice. It keeps a single result variable. It skips null entries and assigns the first non-null entry as the result. Every subsequent non-null entry is passed to result.Add. It receives a fresh array on each call, so the array itself is never null here. It is private, so no outside caller can pass one.

Tests should cover the following. A stub helper that returns null for GetNumericDataTypes gives back the bit group for Numeric. A stub that returns null for code 17 still produces a Default group built on the code 33 group, with the rest added. A stub that returns null everywhere gives null for Int32 and TimeOfDay instead of throwing. With the real DataTypeGroupHelper, every display type still yields the same contents in the same order as before.

@@ -34,8 +34,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Display types that the switch does not list return null. The first group returned by the
-		/// helper becomes the result, so every later Add goes into that same object.
+		/// Display types that the switch does not list return null. The helper may return null for a
+		/// family its device does not support; such groups are skipped. The first group that is not
+		/// null becomes the result, and every later group is added into that same object. When the
+		/// helper supplies no group at all for a listed display type, null is returned as well.
 		/// </summary>
 		public static IDataTypeGroup GetTagDataTypesForDisplayType(IDataTypeGroupHelper helper, DisplayType displayType)
 		{
@@ -50,8 +52,9 @@
 					dataTypeGroup = helper.GetAllDataTypes();
 					break;
 				case DisplayType.Numeric:
-					dataTypeGroup = helper.GetNumericDataTypes();
-					dataTypeGroup.Add(helper.GetBitDataTypes());
+					dataTypeGroup = CombineDataTypeGroups(
+						helper.GetNumericDataTypes(),
+						helper.GetBitDataTypes());
 					break;
 				case DisplayType.DateTime:
 				case DisplayType.Time:
@@ -64,35 +67,38 @@
 				case DisplayType.Default:
 					// Default takes every integer code from GetIntegerDataTypes. Adding code 34
 					// again at the end repeats an entry that is already present.
-					dataTypeGroup = GetIntegerDataTypes(helper);
-					dataTypeGroup.Add(helper.GetBitDataTypes());
-					dataTypeGroup.Add(helper.GetFloatingPointDataTypes(4u));
-					dataTypeGroup.Add(helper.GetFloatingPointDataTypes(8u));
-					dataTypeGroup.Add(helper.GetDateTimeDataTypes(512u));
-					dataTypeGroup.Add(helper.GetTimeOfDayDataType());
-					dataTypeGroup.Add(helper.GetIntegerDataTypes(34u));
+					dataTypeGroup = CombineDataTypeGroups(
+						GetIntegerDataTypes(helper),
+						helper.GetBitDataTypes(),
+						helper.GetFloatingPointDataTypes(4u),
+						helper.GetFloatingPointDataTypes(8u),
+						helper.GetDateTimeDataTypes(512u),
+						helper.GetTimeOfDayDataType(),
+						helper.GetIntegerDataTypes(34u));
 					break;
 				// Int16 takes only codes 17, 18, 20 and 24 of the eight integer codes that Default
 				// uses. It adds the same further groups as Default, except the repeated code 34.
 				case DisplayType.Int16:
-					dataTypeGroup = helper.GetIntegerDataTypes(17u);
-					dataTypeGroup.Add(helper.GetIntegerDataTypes(18u));
-					dataTypeGroup.Add(helper.GetIntegerDataTypes(20u));
-					dataTypeGroup.Add(helper.GetIntegerDataTypes(24u));
-					dataTypeGroup.Add(helper.GetBitDataTypes());
-					dataTypeGroup.Add(helper.GetFloatingPointDataTypes(4u));
-					dataTypeGroup.Add(helper.GetFloatingPointDataTypes(8u));
-					dataTypeGroup.Add(helper.GetDateTimeDataTypes(512u));
-					dataTypeGroup.Add(helper.GetTimeOfDayDataType());
+					dataTypeGroup = CombineDataTypeGroups(
+						helper.GetIntegerDataTypes(17u),
+						helper.GetIntegerDataTypes(18u),
+						helper.GetIntegerDataTypes(20u),
+						helper.GetIntegerDataTypes(24u),
+						helper.GetBitDataTypes(),
+						helper.GetFloatingPointDataTypes(4u),
+						helper.GetFloatingPointDataTypes(8u),
+						helper.GetDateTimeDataTypes(512u),
+						helper.GetTimeOfDayDataType());
 					break;
 				// Int32 and TimeOfDay share one set: the numeric and bit groups that Numeric uses,
 				// plus the date-time group for 512 and the time-of-day group.
 				case DisplayType.Int32:
 				case DisplayType.TimeOfDay:
-					dataTypeGroup = helper.GetNumericDataTypes();
-					dataTypeGroup.Add(helper.GetBitDataTypes());
-					dataTypeGroup.Add(helper.GetDateTimeDataTypes(512u));
-					dataTypeGroup.Add(helper.GetTimeOfDayDataType());
+					dataTypeGroup = CombineDataTypeGroups(
+						helper.GetNumericDataTypes(),
+						helper.GetBitDataTypes(),
+						helper.GetDateTimeDataTypes(512u),
+						helper.GetTimeOfDayDataType());
 					break;
 				case DisplayType.Float:
 					dataTypeGroup = helper.GetFloatingPointDataTypes(4u);
@@ -104,20 +110,44 @@
 			return dataTypeGroup;
 		}
 		/// <summary>
-		/// Builds the integer group from eight codes in a fixed order, starting from the group for
-		/// code 17.
+		/// Builds the integer group from eight codes in a fixed order, starting from the first code
+		/// (normally 17) for which the helper returns a group. Returns null when none of them has one.
 		/// </summary>
 		private static IDataTypeGroup GetIntegerDataTypes(IDataTypeGroupHelper helper)
 		{
-			IDataTypeGroup dataTypeGroup = helper.GetIntegerDataTypes(17u);
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(33u));
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(18u));
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(34u));
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(20u));
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(36u));
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(24u));
-			dataTypeGroup.Add(helper.GetIntegerDataTypes(40u));
-			return dataTypeGroup;
+			return CombineDataTypeGroups(
+				helper.GetIntegerDataTypes(17u),
+				helper.GetIntegerDataTypes(33u),
+				helper.GetIntegerDataTypes(18u),
+				helper.GetIntegerDataTypes(34u),
+				helper.GetIntegerDataTypes(20u),
+				helper.GetIntegerDataTypes(36u),
+				helper.GetIntegerDataTypes(24u),
+				helper.GetIntegerDataTypes(40u));
+		}
+		/// <summary>
+		/// Merges the given groups, in order, into the first one that is not null. Groups the helper
+		/// did not supply (null) are skipped, and null is returned when none was supplied.
+		/// </summary>
+		private static IDataTypeGroup CombineDataTypeGroups(params IDataTypeGroup[] groups)
+		{
+			IDataTypeGroup result = null;
+			foreach (IDataTypeGroup group in groups)
+			{
+				if (group == null)
+				{
+					continue;
+				}
+				if (result == null)
+				{
+					result = group;
+				}
+				else
+				{
+					result.Add(group);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Asks the HmiTag manager for the proxy type of the tag's device. Returns "HmiDataType"
